When something goes wrong while the test base prepares the game, the failures say almost nothing useful. If booting the plugin throws, every test fails with a bare type-initialisation error. Whatever the game printed during boot is captured and never shown, because console output goes into the shared log. If the panel's remembered tab or page field is renamed, each test dies with a null reference from the constructor. A failing reset frame also hides its log output. These failures should say what step broke and which field is missing. They should also carry what the game printed before the failure.

The static constructor of `Game` sends the console into `Log` before it calls `Start.Boot(dir)`. Only after that does it copy the text into `BootLog`. If `Start.Boot` throws, the exception leaves the type initialiser and the runtime wraps it in a `TypeInitializationException`. Every test class deriving from `Game` then fails with the same opaque error. Everything the plugin wrote while it booted sits in `Log`, but nothing reports it. That text is often the one thing that explains the failure, such as a config problem or a missing component. The only way to see it today is a debugger.

The instance constructor has two weaker spots. It puts the panel's remembered state back through `typeof(TerminalUi).GetField("category", ...)` and `GetField("shopPage", ...)` and calls `.SetValue` on the result straight away. `GetField` returns null when a field is not found. So if either field in `TerminalUi` is renamed or made public, every test fails with "Object reference not set to an instance of an object" from the `Game` constructor. The message does not say which field is meant. After that, `PlayerLoop.Frame()` runs one frame of the reset scene. If that frame throws, the output it printed stays in `Log` and the next constructor clears it.

For the boot, I want the exception to carry the directory it booted from, the type and message of the inner exception, and the printed text. I keep the original as the inner exception so the stack trace stays. The `TypeInitializationException` stays. Its inner exception is now a readable `InvalidOperationException`, and test runners show inner exceptions. I do not catch and swallow, because a half-booted plugin must not let the tests run.

The same failure message suits the reset frame, so I build it in one small helper: a description of the step, the inner exception and the log text. There is one difference. When the instance constructor runs, `Log` still holds the whole output of the previous test, because it is only cleared at the end of the constructor. Dumping all of it would bury the relevant lines. So the helper takes the position in `Log` to start from. The boot passes 0, and the reset passes the length of `Log` taken just before `PlayerLoop.Frame()`. That way only what the failing frame printed is attached. I do not move `Log.Clear()` earlier, because tests read `Log` after their own actions and the constructor's clearing order should stay as it is.

For the fields, a second helper looks the field up and throws `MissingFieldException` with `TerminalUi` and the field name when it is absent. That gives a message naming `TerminalUi.shopPage` instead of a null reference. I leave the value types alone. Today `0` and `false` are handed straight to `SetValue`, and I keep exactly that. A type check of my own could reject a conversion that reflection accepts today, for example if `category` were an enum. A wrong type already gets an `ArgumentException` from `SetValue` that names both types. The comment about the panel remembering its tab and page remains true.

Two examples show the difference. Say `shopPage` is renamed. Today every test fails with a `NullReferenceException` at the `SetValue` line. With the change, it fails with `MissingFieldException` naming `TerminalUi.shopPage`. Now say boot throws an `ArgumentException` "bad value" after printing two lines. Today each test reports `TypeInitializationException` for `Game` with only the `ArgumentException` "bad value" inside it. With the change, the inner exception reads "Booting the plugin from <dir> failed: ArgumentException: bad value", followed by "Printed so far:" and those two lines. When nothing was printed, the message says so instead of ending with an empty block.

`Run`, `OpenIn` and the query helpers stay as they are. A test might expect a specific exception from `Start.Run`, and wrapping it would change what such a test sees. Successful paths behave identically: the same fields get the same values, the frame runs once, and `Log` is cleared at the same point. A useful check is to point the field helper at a name that does not exist and assert that `MissingFieldException` mentions it. Forcing a failing boot is harder in this harness, so that path is best checked by reading the message once by hand.

@@ -23,7 +23,14 @@
         ConfigFile = Path.Combine(dir, Plugin.Guid + ".cfg");
         if (File.Exists(ConfigFile)) File.Delete(ConfigFile);
         Console.SetOut(new StringWriter(Log));
-        Start.Boot(dir);
+        try
+        {
+            Start.Boot(dir);
+        }
+        catch (Exception e)
+        {
+            throw Failure("Booting the plugin from " + dir + " failed", e, 0);
+        }
         BootLog = Log.ToString();
     }
 
@@ -36,11 +43,19 @@
         Plugin.ShopLimits.Clear();
         TerminalUi.Close();
         // The panel remembers its tab and page between openings.
-        typeof(TerminalUi).GetField("category", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
-        typeof(TerminalUi).GetField("shopPage", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        ResetField("category", 0);
+        ResetField("shopPage", false);
         BepInEx.UnityInput.State.Held.Clear();
         BepInEx.UnityInput.State.MouseHeld = false;
-        PlayerLoop.Frame();
+        var mark = Log.Length;
+        try
+        {
+            PlayerLoop.Frame();
+        }
+        catch (Exception e)
+        {
+            throw Failure("The frame after resetting the scene failed", e, mark);
+        }
         Log.Clear();
     }
 
@@ -68,4 +83,22 @@
     protected static Transform Model() => Start.Screen()?.transform.parent;
 
     protected static int Count(string key) => Live().Count(k => k == key);
+
+    /// <summary>Puts a remembered static field of the panel back, naming the field when the panel no longer has it.</summary>
+    static void ResetField(string name, object value)
+    {
+        var field = typeof(TerminalUi).GetField(name, BindingFlags.Static | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(nameof(TerminalUi), name);
+        field.SetValue(null, value);
+    }
+
+    /// <summary>An error that carries what the game printed since <paramref name="from"/>, which would otherwise stay in <see cref="Log"/>.</summary>
+    static Exception Failure(string what, Exception inner, int from)
+    {
+        var printed = Log.ToString(from, Log.Length - from);
+        return new InvalidOperationException(
+            what + ": " + inner.GetType().Name + ": " + inner.Message + Environment.NewLine +
+            (printed.Length == 0 ? "(nothing was printed)" : "Printed so far:" + Environment.NewLine + printed),
+            inner);
+    }
 }
